A series style accepts "show the average value" while "draw the average line" is off. The value is meant to be drawn on the average line, so this setting silently does nothing and the user gets no hint why. Turning the line off also leaves the value flag on, so the style reports a state it cannot draw. Turning the value on without the line should fail at once with a clear message that can be shown in the property grid. Turning the line off should also clear the value. The value's description should say that it needs the line.

SeriesStyle holds three independent Boolean flags, bDrawAverageLine, bDrawAverageValue and bShowPeakValue. Each has a public property whose setter stores the value and raises OnPropertyChanged only when the value really changes. The flags start at false. Nothing in the setters relates one flag to another, so any combination can be stored.

Not every combination makes sense. The description of IsDrawAverageValue reads "是否要在平均線上顯示平均值？", which means the value is written on the average line. The screen code reads the flags separately, first IsDrawAverageLine to draw the line and then IsDrawAverageValue to draw the text. The value text is probably only reached inside the line branch, which I still have to check. Either way the style lets a caller ask for a value on a line that is not drawn. In the property grid this looks like a checkbox that does nothing, and the code gives no error to explain it.

Take a new SeriesStyle and set IsDrawAverageValue to true. Today bDrawAverageValue becomes true, PropertyChanged("IsDrawAverageValue") is raised, and the screen still shows no average value because IsDrawAverageLine is false. Now take a style with both flags on and set IsDrawAverageLine to false. Today only bDrawAverageLine changes, so IsDrawAverageValue keeps reporting true for a value that has nowhere to be drawn.

For the first case I want a loud failure. The IsDrawAverageValue setter checks for value being true while bDrawAverageLine is false and throws InvalidOperationException. The check runs before the existing equality test, so nothing is stored and no change is raised. The message text is held in one private constant next to the pen fields so it is written once. It names both properties by their display meaning and their code name. A PropertyGrid shows a setter's exception text in its error dialog, so the user gets an explanation instead of a checkbox that silently does nothing. InvalidOperationException fits better than ArgumentException. The value true is not wrong in itself; it is wrong for the object's current state.

Setting the value to false never throws, because the check is guarded by value. So clearing the flag always works, even in odd states. Setting true when the line is on behaves exactly as today. If the flag is already true the equality test still suppresses a duplicate notification.

For the second case, throwing when the line is turned off would be unfriendly. A user unticking the line in the grid would be refused until they first unticked the value. So the IsDrawAverageLine setter cascades instead. After storing the new value and raising "IsDrawAverageLine", if the line is now off and bDrawAverageValue is on, it clears bDrawAverageValue and raises "IsDrawAverageValue". Together the two rules keep an invariant: the value flag can only be true while the line flag is true. That is why the cascade can write the field directly and does not need to go through the guarded setter.

Two other approaches suggest themselves and I reject both. One is to leave the flags alone and have the renderer ignore the value when the line is off. That is roughly what happens now, and it keeps the silent behaviour I want to remove. The other is to turn the line on automatically when the value is turned on. That would change a second setting the user never touched and hide the dependency instead of stating it. A clear exception plus a cascade on the way down is the smallest rule that makes the stored state match what is drawn.

Order now matters for callers. Turning the value on before the line throws, where today it was accepted. The program's own use of the style only changes the series pen's colour, which is untouched. The screen code only reads the flags, so those reads behave as before. Anything that restores a style property by property still needs checking: StyleConverter, designer serialization, or a saved-settings loader. Those probably go in declaration or alphabetical order, and both put IsDrawAverageLine before IsDrawAverageValue, but I will confirm that rather than assume it. Both the cascade and the throw depend only on the two Boolean fields in this class. IsShowPeakValue and the readonly pen properties stay as they are.

The comment above the flags is no longer complete. I extend it to say that the average line has to be on before the average value. The Description of IsDrawAverageValue gets a short clause that the average line must be turned on first, so the grid states the rule before anyone hits the error. The comment that change is raised only when the value differs is still true for IsDrawAverageLine's own notification. The cascaded notification also fires only when bDrawAverageValue really flips from true to false.

A test should pin down several things. On a fresh style, setting IsDrawAverageValue to true throws InvalidOperationException with the constant's message, leaves IsDrawAverageValue false and raises no PropertyChanged. With the line on, setting the value true raises exactly one "IsDrawAverageValue" change. With both on, setting the line false leaves both false and raises "IsDrawAverageLine" then "IsDrawAverageValue", in that order. Setting the line false while the value is already false raises only "IsDrawAverageLine". Setting the value false on a fresh style raises nothing and does not throw.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The flags start off, so a new style draws only the series line until a caller turns the
-        /// others on.
+        /// others on. The average value is drawn on the average line, so IsDrawAverageLine has to be
+        /// turned on before IsDrawAverageValue; turning the line off also turns the value off.
         /// </summary>
         private Boolean bDrawAverageLine = false;
         private Boolean bDrawAverageValue = false;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly PenProperty averageLinePenProperty = new PenProperty(Color.Orange, DashStyle.Dash, 1);
         private readonly PenProperty seriesLinePenProperty = new PenProperty(Color.Lime, DashStyle.Solid, 1);
+        /// <summary>
+        /// Message of the exception raised when the average value is turned on while the average line
+        /// is off; it is shown as is by the property grid.
+        /// </summary>
+        private const String AverageValueWithoutLineMessage = "必須先開啟平均線 (IsDrawAverageLine)，才能在平均線上顯示平均值 (IsDrawAverageValue)。";
         #region 屬性
         [DisplayName("平均線"), Description("是否要繪製平均線？")]
         public Boolean IsDrawAverageLine
@@ -41,10 +47,17 @@
                 {
                     bDrawAverageLine = value;
                     OnPropertyChanged("IsDrawAverageLine");
+                    // Without the line there is nothing to draw the value on, so turning the line off
+                    // also turns the value off and raises its own change.
+                    if (!bDrawAverageLine && bDrawAverageValue)
+                    {
+                        bDrawAverageValue = false;
+                        OnPropertyChanged("IsDrawAverageValue");
+                    }
                 }
             }
         }
-        [DisplayName("平均值"), Description("是否要在平均線上顯示平均值？")]
+        [DisplayName("平均值"), Description("是否要在平均線上顯示平均值？須先開啟平均線。")]
         public Boolean IsDrawAverageValue
         {
             get
@@ -53,6 +66,11 @@
             }
             set
             {
+                // The value is drawn on the average line, so it cannot be turned on without the line.
+                if (value && !bDrawAverageLine)
+                {
+                    throw new InvalidOperationException(AverageValueWithoutLineMessage);
+                }
                 if (bDrawAverageValue != value)
                 {
                     bDrawAverageValue = value;
